A loaded version file knows which hardware each section targets, because every section's HardwareID entry is read. Today that value only reaches callers packed as hex inside the frame of block 65533, so the monitor cannot check or show the target hardware before an upgrade starts. Callers should be able to ask for a section's HardwareID by section name, and get 0 when the section has none.

The manager reads a section's HardwareID in `Prepere_Block_Information_Data` through `GetPrivateProfileInt`, with 0 as the default. When the value is greater than 0, it is appended to the information text as four hex digits. That text becomes block 65533, and the integer is then discarded. `Section_Data_Object` keeps only the name, the numeric block range and the block list. A caller that wants the hardware ID would have to fetch block 65533 and work out which bytes after the Blocks and CRC text belong to it. That is fragile, because Blocks and CRC have variable length. For an encrypted file, the decrypted temporary INI is deleted after loading, so the caller cannot reread it either.

I want to keep the value on the section object and look it up by name, in the same way `Get_Block_Data` and `Calculate_Progress_Percentage` already look up sections. A public `int Hardware_ID` field on `Section_Data_Object` starts at 0 in the constructor. `Get_Section_Data` fills it right after it builds the information text. A new public method, `Get_Hardware_ID(Section_Name)`, walks `Sections_Data_List` and returns the field of the first matching section. It returns 0 for an unknown name, which matches the unknown-section result of `Calculate_Progress_Percentage`.

I considered changing `Prepere_Block_Information_Data` to return the integer as well. That would either change its signature or need an out parameter, and the block it builds must stay byte-for-byte the same, because the device consumes it. A second `GetPrivateProfileInt` call in `Get_Section_Data` leaves the frame untouched. It is cheap, and the INI file is still in place at that point, since the temporary copy is deleted only after `Update_Object_Data` returns.

Edge cases follow the existing rule. `Prepere_Block_Information_Data` ignores any value that is not greater than 0, so I clamp negative readings to 0. That way "no hardware ID in the frame" and a 0 from the new method always agree. A section that is rejected, because it has no keys or because its minimum equals its maximum, is never added, so its ID cannot be looked up. That is consistent with every other query. Existing callers see no difference: block data, section names, progress values and `Is_File_Valid` stay as they are.

Take a section whose entry is HardwareID=4660. Today the only trace of it is the hex text "1234" at the end of block 65533's data, and nothing returns 4660. With the new lines, `Get_Hardware_ID` returns 4660 for that section, and the frame is unchanged. A section without HardwareID, or asking for a name that is not loaded, returns 0. A test should pin both results. Release_1 in the existing fixture probably carries the 0x1234 value seen in its 65533 frame. The release_2 fixture probably has none, and so should give 0, while the 65533 frames stay as the current assertions expect.

@@ -44,11 +44,17 @@
         public UInt16 Maximal_Value;
         public List<Block_Data_Object> Data_Blocks_List;
 
+        /// <summary>
+        /// The section's HardwareID entry, or 0 when it is missing or not positive.
+        /// </summary>
+        public int Hardware_ID;
+
         public Section_Data_Object(String _Section_Name)
         {
             Section_Name = _Section_Name;
             Minimal_Value = 0;
             Maximal_Value = 0;
+            Hardware_ID = 0;
             Data_Blocks_List = new List<Block_Data_Object>();
         }
 
@@ -233,6 +239,23 @@
         }
 
         /// <summary>
+        /// Returns the HardwareID of the named section, or 0 when the section is unknown or has no
+        /// positive HardwareID, so a caller can check the target before sending any block.
+        /// </summary>
+        public int Get_Hardware_ID(String Section_Name)
+        {
+            for (int i = 0; i < Sections_Data_List.Count; i++)
+            {
+                if (Sections_Data_List[i].Section_Name == Section_Name)
+                {
+                    return Sections_Data_List[i].Hardware_ID;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Adds every section that Get_Section_Data accepts and reports success if any were added.
         /// An exception stops the loop and returns false, even if some sections were already added.
         /// </summary>
@@ -287,6 +310,14 @@
                 Block_Value = 65533; // Prepere_Block_Information
 
                 sTemp = Prepere_Block_Information_Data(Section_Name, INI_Path);
+
+                // Same rule as the information block: only a positive HardwareID counts.
+                Temp_Section_Data.Hardware_ID = GetPrivateProfileInt(Section_Name, "HardwareID", 0, INI_Path);
+
+                if (Temp_Section_Data.Hardware_ID < 0)
+                {
+                    Temp_Section_Data.Hardware_ID = 0;
+                }
 
                 Temp_Section_Data.Data_Blocks_List.Add(new Block_Data_Object(Block_Value, sTemp, ConvertToDataArray(Block_Value, sTemp)));
 
